Code that displays an alliance store can only learn about new stock one goods row at a time. A server answer with many rows triggers a notification for each of them, the first while most rows are still unprocessed, and emptying the stock triggers none at all. A view therefore redraws repeatedly from half-filled data, or keeps showing goods that are gone. Please let listeners be told once per alliance and store, after the whole answer is stored, and also when a store's goods are cleared. The existing per-row notification must keep working exactly as it does now.

UpdateDatas walks through the rows of a server answer and calls onDataChanged(key) inside the loop, directly after each row for which data.Decode returns true. That suits a listener interested in one item. A listener that draws a whole store has no signal to wait for, because nothing is raised after the loop ends. Clear is worse from that point of view: it calls _datas.Clear() and returns, so anyone holding a drawn list is never told that the goods behind it are gone.

Take an answer with three changed rows for alliance 7, two in store "a" and one in store "b". Today onDataChanged fires three times, and the first call arrives when only the first row has been handled. A view of store "a" that redraws on each call does so at least twice, the first time without its second item. With the new event, onDataChanged still fires three times at the same moments, and then onStoreChanged fires twice, with (7, "a") and (7, "b"), once all three rows are in. If Clear is called next, today nobody hears about it. Afterwards onStoreChanged fires once for each of the two stores, when _datas is already empty.

I want a second event rather than a different timing for onDataChanged. Postponing the existing calls until after the loop would still give one call per row, and it would change what current subscribers observe. A bare event without arguments would be simpler, but then a view of store "a" would redraw for changes in store "b". An alliance id and a store type are exactly what such a view needs to decide whether the call concerns it, so the event is an Action<long, string>. AllianceStoreDataKey would be the wrong argument, since it also identifies a single row.

The set of affected stores has to be collected in both methods, so I put that into a small helper, AddStore, which skips a pair that is already in the list. A plain loop that compares Key and Value is enough, because one answer probably touches only a handful of stores. It also keeps the stores in the order in which they first appear. The raising goes into RaiseStoreChanged, so both methods notify in the same way.

The Decode condition needs care. At present Decode is evaluated first and the null test on onDataChanged second, so every row is decoded even when nobody listens. I split the condition so that a false result moves on to the next row, and a true result records the store before onDataChanged is considered. A view that subscribes only to onStoreChanged is therefore still served when onDataChanged has no subscribers. A row that Decode reports as unchanged counts for neither event, so an answer in which nothing changed stays silent.

In Clear the stores must be collected before the dictionary is emptied, and listeners must be called afterwards, otherwise they would read the old goods again. Clearing an empty dictionary collects nothing and raises nothing, so a listener that itself calls Clear does not recurse endlessly. Both methods iterate over a local list while notifying, which means a listener may safely trigger another update. Clear takes allianceId and storeType from the stored data, while UpdateDatas uses the values read from the row. These probably agree after Decode, but that is worth checking in AllianceStoreData.

DBManager passes tables["alliance_store"] and the server time to UpdateDatas, and that call stays valid because no signature changes. When the argument is not an ArrayList, the method still returns before anything is raised. A test should pin down the three-row example: three onDataChanged calls, followed by two onStoreChanged calls, with all goods readable at the first of those two. It should also check that Clear reports each store once with the goods already gone, and that a second Clear reports nothing.

@@ -12,6 +12,12 @@
     {
         public event Action<AllianceStoreDataKey> onDataChanged;
 
+        /// <summary>
+        /// Raised once per store, with the alliance id and the store type: after a server answer
+        /// that changed its goods is stored completely, and after Clear has dropped its goods.
+        /// </summary>
+        public event Action<long, string> onStoreChanged;
+
         private Dictionary<AllianceStoreDataKey, AllianceStoreData> _datas = new Dictionary<AllianceStoreDataKey, AllianceStoreData>();
 
         public void UpdateDatas(object orgDatas, long updateTime)
@@ -19,6 +25,7 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            List<KeyValuePair<long, string>> changedStores = new List<KeyValuePair<long, string>>();
             for (int i = 0; i < rows.Count; i++)
             {
                 Hashtable row = rows[i] as Hashtable;
@@ -36,14 +43,44 @@
                     data = new AllianceStoreData();
                     _datas.Add(key, data);
                 }
-                if (data.Decode(row, updateTime) && onDataChanged != null)
+                if (!data.Decode(row, updateTime))
+                    continue;
+                AddStore(changedStores, allianceId, storeType);
+                if (onDataChanged != null)
                     onDataChanged(key);
             }
+            RaiseStoreChanged(changedStores);
         }
 
         public void Clear()
         {
+            List<KeyValuePair<long, string>> clearedStores = new List<KeyValuePair<long, string>>();
+            foreach (AllianceStoreData data in _datas.Values)
+                AddStore(clearedStores, data.allianceId, data.storeType);
             _datas.Clear();
+            RaiseStoreChanged(clearedStores);
+        }
+
+        /// <summary>
+        /// Adds the store to the list unless it is already there.
+        /// </summary>
+        private static void AddStore(List<KeyValuePair<long, string>> stores, long allianceId, string storeType)
+        {
+            for (int i = 0; i < stores.Count; i++)
+            {
+                if (stores[i].Key == allianceId && stores[i].Value == storeType)
+                    return;
+            }
+            stores.Add(new KeyValuePair<long, string>(allianceId, storeType));
+        }
+
+        private void RaiseStoreChanged(List<KeyValuePair<long, string>> stores)
+        {
+            for (int i = 0; i < stores.Count; i++)
+            {
+                if (onStoreChanged != null)
+                    onStoreChanged(stores[i].Key, stores[i].Value);
+            }
         }
 
         /// <summary>
